The barcode stock lookup always treats the search text as a fragment, so a full barcode also brings back every longer barcode that contains it. Callers need to be able to ask for a whole-barcode match or a starts-with match through an optional `queryMatch` key, with values `exact` and `start`. Without that key, or with any other value, the lookup should behave as it does today.

When the search text is not empty, CreateLoadBarcodeStockWhereExpr adds one condition for it, `e.item_barcode.Contains(query)`. That suits someone typing a few digits they remember, but it is the only behaviour on offer. Someone who scans or types a complete barcode has no way to say that the text is complete, so any longer barcode with the same digits somewhere inside it satisfies the condition too. The comment above the line even says that it is a substring match and not an exact one, so the limit is known but nobody can choose around it.

Simply switching to equality would break partial searches. Guessing the intent from the length of the text is no better, because short barcodes may well be legitimate. The method already takes its conditions from optional dictionary keys, as the branchNo lookup right after this block does, so one more optional key is the natural way to let the caller decide. I read `queryMatch` with Convert.ToString rather than ToObject, so a plain string works as well as a JSON value. Choosing the predicate goes into a small protected virtual method, CreateBarcodeMatchExpr, which keeps the filter builder to a single Add call for the search text.

Take the search text "6901" and three stock rows with barcodes "6901", "69012345" and "126901". Today the condition accepts all three. With `queryMatch` set to "exact" only "6901" passes, and with "start" both "6901" and "69012345" pass while "126901" drops out. With no `queryMatch`, all three still pass, because the last return in the new method is the same Contains predicate.

The mode names compare without regard to case, so "Exact" works too. A null, empty or unknown mode falls through to the substring match; I prefer that to throwing, since a mistyped mode then gives a wider result instead of a failed lookup. The key is only read inside the block that requires a non-empty search text, so a mode on its own adds no condition. I do not trim the text, so a trailing space defeats an exact match, much as it already defeats the substring one. Case sensitivity of the barcode comparison itself is probably decided by the database collation, as it probably is for Contains now. StartsWith should translate to SQL just as Contains does, but that is worth checking against the real query provider.

The stock query in the same service passes its dictionary to this method and receives the list of expressions; the signature and return type stay the same, so it needs no change. A test should compile the returned predicate and run it over the three barcodes above for a missing key, "exact", "EXACT", "start" and an unknown word, and should also confirm that an empty search text with "exact" adds no barcode condition.

@@ -36,9 +36,9 @@
 
             if (!string.IsNullOrEmpty(query))
             {
-                // The lambda captures the local variable, so the predicate uses the value read
-                // here; this is a substring match, not an exact one.
-                lstWhereExpr.Add(e => e.item_barcode.Contains(query));
+                // Without a queryMatch key the barcode search stays a substring match.
+                string queryMatch = dicQueryParams.ContainsKey("queryMatch") ? Convert.ToString(dicQueryParams["queryMatch"]) : "";
+                lstWhereExpr.Add(CreateBarcodeMatchExpr(query, queryMatch));
 
             }
             string branchNo = dicQueryParams.ContainsKey("branchNo") ? dicQueryParams["branchNo"].ToObject<string>() : "";
@@ -65,6 +65,27 @@
                 }
             }
             return lstWhereExpr;
+        }
+
+        /// <summary>
+        /// Creates the barcode match expr.
+        /// </summary>
+        /// <param name="query">The barcode text to look for.</param>
+        /// <param name="queryMatch">"exact" for the whole barcode, "start" for its beginning, anything else for a substring.</param>
+        /// <returns>Expression{Func{T_im_barcode_stock, System.Boolean}}.</returns>
+        protected virtual Expression<Func<t_im_barcode_stock, bool>> CreateBarcodeMatchExpr(string query, string queryMatch)
+        {
+            // Each lambda captures the query parameter, so the predicate uses the value passed in.
+            if (string.Equals(queryMatch, "exact", StringComparison.OrdinalIgnoreCase))
+            {
+                return e => e.item_barcode == query;
+            }
+            if (string.Equals(queryMatch, "start", StringComparison.OrdinalIgnoreCase))
+            {
+                return e => e.item_barcode.StartsWith(query);
+            }
+            // An empty or unknown mode is not an error; it gives the substring match.
+            return e => e.item_barcode.Contains(query);
         }
 
 
